When the scan's noise array holds zero for the chosen peak, that zero replaces the caller's noise. When the scan carries no noise array at all, the search throws. Both cases should fall back to the caller's noise, the way resolution falls back to the parameters.

GetSearchNoise takes the scan's PreferredNoises and returns the entry at the peak position whenever the position is below the array length. It does this even when the entry is zero, and its comment says so. The caller's noise only wins when the array length is no greater than the position. It also reads noises.Length without checking for null. GetSearchResolution, directly below it, treats the same kind of per-peak array more carefully. It checks for null and bounds, and it uses the scan's value only when that value is positive. A scan without noise information probably either has no noise array or fills it with zeros. In the first case CalculateComposition and Calculate throw. In the second case the caller's noise is silently replaced by 0. That zero then goes into CalculateSpectralDistance as the noise level, so the noise the user supplied has no effect.

I want the noise lookup to follow the same rule as the resolution lookup. The scan value is used when the array exists, reaches the position and holds a positive value; otherwise the caller's noise is returned. I could instead leave zero as a legal scan value and only add the null check. But a zero noise level is not a meaningful measurement for this search, and the caller has explicitly passed a noise to fall back on. Consistency with GetSearchResolution also makes the two fallbacks easier to reason about together.

Examples, with caller noise 12.5. If noises is [0, 0, 0] and position is 1, the current code returns 0 and the new code returns 12.5. If PreferredNoises is null, the current code throws a NullReferenceException and the new code returns 12.5. If noises is [3.2, 4.1] and position is 1, both return 4.1. A negative or NaN entry also falls back, because neither is greater than zero.

The doc comment on GetSearchNoise currently states the zero-wins behaviour, so it has to be rewritten. The comment in Calculate about recorded values taking priority also needs to say that only positive values do. Tests should cover a zero entry, a null array, a short array and a positive entry, and check the noise value that is used.

@@ -85,8 +85,8 @@
                 return null;
             }
 
-            // Resolution and noise recorded for this peak take priority over the defaults; see
-            // GetSearchResolution and GetSearchNoise for the fallbacks.
+            // Positive resolution and noise values recorded for this peak take priority over the
+            // defaults; see GetSearchResolution and GetSearchNoise for the fallbacks.
             double resolution = this.GetSearchResolution(position);
             double actualNoise = this.GetSearchNoise(position, noise);
             List<SpectralDistanceIntermediateResult> result = this.GetCompositionWithMsMs(position, actualNoise, resolution, tuning);
@@ -291,17 +291,19 @@
         #region Private Methods
 
         /// <summary>
-        /// The scan's own noise at the peak wins whenever the noise array reaches that position,
-        /// even when that value is zero. The caller's noise is used only when the array is shorter.
+        /// The scan's own noise at the peak is used only when the noise array exists, covers that
+        /// position and holds a positive value. Otherwise the caller's noise is used, matching the
+        /// way GetSearchResolution falls back to Parameters.Resolution.
         /// </summary>
         private double GetSearchNoise(int position, double noise) {
             double[] noises = this.Spectrum.PreferredNoises;
-            double defaultValue = noise;
-
-            if (position < noises.Length) {
-                defaultValue = noises[position];
-            }
-            return defaultValue;
+            if (noises is not null && position < noises.Length) {
+                double fromNoises = noises[position];
+                if (fromNoises > 0.0D) {
+                    return fromNoises;
+                }
+            }
+            return noise;
         }
 
         /// <summary>
